The chromatogram record states its expected native size, but nothing checks the real layout against it. If a field is changed or the buffer pointers move, native data is silently misread. A mismatch should stop on first use with a message giving actual and expected values.

The static constructor calls Marshal.SizeOf and throws the answer away. That only catches a type the marshaler refuses to lay out at all. DefaultSize holds the 80 or 72 bytes the record should occupy, yet the constructor never compares anything with it. A record that marshals happily at the wrong size therefore passes. The converter is used both to build native chromatogram data for calculation calls and to read it back from a raw pointer, so a drifted layout probably shows up as wrong intensities or a bad address far from its cause.

Comparing the size with DefaultSize is the obvious step, but it is not enough for this record. Its tail is two pointers of equal width, so declaring them in the opposite order leaves the total untouched while the intensity and saturation buffers trade places. I also want to pin where pdChromInt starts. The existing comment already gives the figure: the fields up to nOffset fill 64 bytes, in either kind of process, so one constant serves both. Checking every field's offset would repeat the whole declaration, and the size plus this one position covers the part where a slip does the most harm.

Take a 64-bit process. With the correct layout, the size is 80 and pdChromInt sits at 64, so both the present and the new constructor finish quietly. With one more pointer-sized field at the end, the size is 88: today that is dropped, whereas the new check throws and reports 88 against 80. With the two pointers swapped, the size is still 80 but pdChromInt lands at 72, so only the offset check stops it.

DefaultSize is a static field initializer, so it is set before the constructor body runs and is safe to read there. An InvalidOperationException thrown at that point reaches the caller wrapped in a TypeInitializationException, the same route the comment describes for a failing SizeOf, with the numbers in the inner exception. The comment's remark about the dropped result has to change. A test should touch the type in both a 32-bit and a 64-bit process and expect no exception.

@@ -28,14 +28,31 @@
             static readonly int DefaultSize = Environment.Is64BitProcess ? 80 : 72;
 
             /// <summary>
+            /// Offset of pdChromInt, the first of the two buffer pointers, in 32-bit and 64-bit
+            /// processes alike.
+            /// </summary>
+            const int BufferOffset = 64;
+
+            /// <summary>
             /// Marshal.SizeOf throws for a type it cannot lay out, so any layout error surfaces on
-            /// first use as a TypeInitializationException; the result itself is dropped. With Pack
+            /// first use as a TypeInitializationException. A size other than DefaultSize, or a
+            /// pdChromInt away from BufferOffset, is reported the same way. With Pack
             /// = 8 the fields up to nOffset fill 64 bytes. The two pointers then add 16 bytes in a
             /// 64-bit process or 8 in a 32-bit one, giving the 80 or 72 held in DefaultSize.
             /// </summary>
             static S_2DCHROM()
             {
-                Marshal.SizeOf(typeof(S_2DCHROM));
+                int size = Marshal.SizeOf(typeof(S_2DCHROM));
+                if (size != DefaultSize)
+                {
+                    throw new InvalidOperationException(string.Format("S_2DCHROM occupies {0} bytes, expected {1}.", size, DefaultSize));
+                }
+
+                int offset = Marshal.OffsetOf(typeof(S_2DCHROM), "pdChromInt").ToInt32();
+                if (offset != BufferOffset)
+                {
+                    throw new InvalidOperationException(string.Format("S_2DCHROM.pdChromInt lies at offset {0}, expected {1}.", offset, BufferOffset));
+                }
             }
 
             ushort wDetectorID;
